Saving the discovery configuration always puts the Active Directory scan on the same days and time as the network scan. Let callers give the directory scan its own days and run time, so the two can be staggered. Existing calls must keep saving what they save today.

p_SetDiscoverConfiguration takes days and a run time for the browser scan and for the network scan, but nothing for Active Directory. After saving the network schedule it sets network.JobType to JobType.DiscoverInstancesActiveDirectory and saves the same object again, so the directory job always inherits the network job's days and time. A caller who wants the directory scan at a quieter hour cannot ask for it here, and any directory schedule set some other way is probably overwritten on the next save.

I add an overload that takes directoryDow and directoryRunAt right after the network pair, and the present signature forwards to it with the network values in both positions. Optional parameters at the end would also work, but they would need a "not given" value for each and would allow days without a time. An overload makes the pair all or nothing, and the web service's existing call compiles unchanged. I keep reusing the network object, so the remaining fields of the directory schedule are still the ones carried over from the network schedule.

Take a network scan on Monday at 02:00. Today the directory job is saved as Monday 02:00 whatever the caller wants. With the new overload and a directory schedule of Sunday 04:00, the network job is saved as Monday 02:00 and the directory job as Sunday 04:00. The shorter call with the same network values still gives Monday 02:00 for both.

Order matters: the directory days and time must be assigned only after the network schedule is saved, or they would leak into it, so the comment there has to cover all three assignments. A save through the shorter signature puts the directory scan back on the network schedule, as it does now. The web service reads back only the browser and network schedules, so it would need its own change to offer this. A test should save different values through the new overload and check both jobs, then save through the old signature and check that they match.

@@ -317,6 +317,16 @@
         /// </summary>
         public static void p_SetDiscoverConfiguration(DaysOfWeek browserDow, DateTime browserRunAt, DaysOfWeek networkDow, DateTime networkRunAt, bool udpProbeEnabled, bool tcpProbeEnabled, bool wmiProbeEnabled, bool registryProbeEnabled, bool scmProbeEnabled, List<int> ports)
         {
+            // the active directory schedule follows the network scan schedule
+            p_SetDiscoverConfiguration(browserDow, browserRunAt, networkDow, networkRunAt, networkDow, networkRunAt, udpProbeEnabled, tcpProbeEnabled, wmiProbeEnabled, registryProbeEnabled, scmProbeEnabled, ports);
+        }
+
+        /// <summary>
+        /// Saves the same configuration, but runs the Active Directory scan on its own days and
+        /// time instead of those of the network scan. The ports list is changed in the same way.
+        /// </summary>
+        public static void p_SetDiscoverConfiguration(DaysOfWeek browserDow, DateTime browserRunAt, DaysOfWeek networkDow, DateTime networkRunAt, DaysOfWeek directoryDow, DateTime directoryRunAt, bool udpProbeEnabled, bool tcpProbeEnabled, bool wmiProbeEnabled, bool registryProbeEnabled, bool scmProbeEnabled, List<int> ports)
+        {
             // Both schedules are loaded before the transaction and connection are opened. Only
             // their days, run time and interval flag are changed; all other fields keep their
             // stored values.
@@ -339,11 +349,13 @@
                     p_UpdateJobSchedule(connection, browser);
                     p_UpdateJobSchedule(connection, network);
 
-                    // the active directory schedule follows the network scan schedule
+                    // the active directory schedule has its own days and run time
                     network.JobType = JobType.DiscoverInstancesActiveDirectory;
-                    // This reuses the network schedule object with only its JobType changed, so it
-                    // has to come after the network update above. Moving this line earlier would
-                    // save the network schedule as Active Directory.
+                    network.Days = directoryDow;
+                    network.RunAtTime = directoryRunAt;
+                    // This reuses the network schedule object with its JobType, days and run time
+                    // changed, so it has to come after the network update above. Moving these lines
+                    // earlier would save the network schedule as Active Directory.
                     p_UpdateJobSchedule(connection, network);
 
                     // Each position holds Y or N for one probe, in the order udp, tcp, wmi,
